An offered product line carries an expiry date but cannot say anything about it. A line whose date was never filled in reads as the earliest possible date, so a plain comparison takes it for long expired, and a line expiring today looks expired once midnight has passed. Offer lines should be able to tell, for a given day, whether an expiry is known, how many days are left, whether the line has expired, and whether it expires within a given number of days. The expiry day itself still counts as valid. Existing values must read back unchanged.

Goff_Item stores its expiry in _expire_date, a plain DateTime, and the expire_date property hands it back exactly as it was set. The class offers no interpretation of that value. The comments already admit the awkward part: an unset item reads DateTime.MinValue, and the field is non-nullable, so a missing expiry looks like a real date. Every piece of code that wants to know whether a line is still good has to remember this for itself.

The obvious comparison goes wrong in two ways. Take an item whose expire_date was never set and ask whether expire_date is earlier than 20 March 2024: the answer is true, so a line with no known expiry looks expired. Then take an item with expire_date 31 March 2024 at midnight and compare it with 31 March 2024 at 15:30: again the result is true, although the line should hold through that day. Neither result is a fault of DateTime; the rule is simply not written down anywhere in the class.

I want the rule to live next to the data. The first part is has_expire_date, which is false exactly when the stored value equals DateTime.MinValue. The rest builds on days_to_expire, which takes the day to measure from and returns a nullable int: null with no expiry, otherwise the difference between the two calendar dates. is_expired and expires_within both read that one number, so the three answers cannot disagree about where the boundary lies.

With the same inputs, the unset item now gives null from days_to_expire and false from is_expired, whatever day is passed. The item expiring on 31 March 2024, asked at 15:30 that day, gives 0 days and is not expired; asked on 1 April it gives -1 and is expired. Asked on 20 March it has 11 days left, so expires_within answers false for 7 days and true for 14.

Making _expire_date a DateTime? would be the cleaner model, and the comment on the field almost invites it. But expire_date is public, and any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling. Such code probably exists elsewhere, and anything that reads DateTime.MinValue today would see null instead. Treating DateTime.MinValue as the missing marker keeps the property's type and its values as they are. The cost is that a genuine expiry on the first day of year one cannot be expressed, which no offered product needs; the field comment should say so plainly.

I am making these methods rather than read-only properties. Three of them need an argument anyway, but has_expire_date could have been either. A holder like this is probably serialised or filled by matching member names somewhere, and a new public property could then turn up in output that other code consumes. A method stays out of that by default. The lower-case names with underscores follow the members around them.

The reference day is a parameter instead of DateTime.Now inside the class. That leaves the choice of clock and time zone to the caller, lets someone ask about a future delivery day, and makes the results repeatable in a test. The subtraction ignores DateTime.Kind, so a caller who mixes a UTC day with a local expiry could be off by one around midnight. I see no safe way to guess the intended zone here, so I leave that with the caller.

Both sides are cut down to their Date before subtracting, which matters in each direction. An expiry stored with 23:59 and one stored with midnight give the same count, and the hour at which the question is asked does not matter. Without that, 31 March at midnight minus 30 March at 15:30 is less than a full day, and Days would report 0 where one calendar day remains.

expires_within needs a lower bound as well as an upper one. A line that has already expired has a negative count, which is below any sensible limit, so without the check for zero or more it would be reported as expiring soon. With it, expired lines belong only to is_expired, the limit itself is included, and a negative limit simply yields false. An unset expiry yields false here too, because there is no count to compare.

Three comments need to follow. The header says all three holders have no logic beyond getters and setters, which stops being true for Goff_Item; the class summary should say how the unset date is treated; and the field comment should name DateTime.MinValue as the marker. A test should pin down the unset item, the day before, the day of and the day after the expiry, an expiry with a time part, and the limits 10 and 11 for a line with 11 days left. It should also check that expire_date still returns DateTime.MinValue when nothing has been set.

@@ -1,5 +1,6 @@
 /*
- * Defines three data holders with no logic beyond getters and setters. Goff_Item describes one
+ * Defines three data holders. Global_type and Generic_ListItemCustom have no logic beyond getters
+ * and setters; Goff_Item can also answer questions about its expiry date. Goff_Item describes one
  * offered product line: the product and its group, the offer and request item it links to, a unit
  * of measure in three forms, a price, a quantity and an expiry date. Global_type holds a title id
  * and a description. Generic_ListItemCustom carries integer and string identifiers alongside
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// Value-type members start at their defaults, so an unset offer item reads 0 for its ids,
-    /// price and qty, and DateTime.MinValue for its expiry date, rather than null.
+    /// price and qty, and DateTime.MinValue for its expiry date, rather than null. The expiry
+    /// methods read that DateTime.MinValue as "no expiry date", so an unset item never counts as
+    /// expired.
     /// </summary>
     public class Goff_Item
     {
@@ -38,8 +41,8 @@
         private string _product_group;
         private int _request_item_id;
         /// <summary>
-        /// Non-nullable, so this type alone cannot tell a missing expiry apart from
-        /// DateTime.MinValue.
+        /// Non-nullable, so DateTime.MinValue stands for a missing expiry; a real expiry at that
+        /// exact value cannot be expressed.
         /// </summary>
         private DateTime _expire_date;
         /// <summary>
@@ -101,6 +104,14 @@
             get { return this._expire_date; }
             set { this._expire_date = value; }
         }
+        /// <summary>
+        /// False while expire_date is DateTime.MinValue. A method rather than a property, so the
+        /// set of properties on this type stays the same.
+        /// </summary>
+        public bool has_expire_date()
+        {
+            return this._expire_date != DateTime.MinValue;
+        }
         public int enable_upgrade_offer
         {
             get { return this._enable_upgrade_offer; }
@@ -132,6 +143,38 @@
         {
             get { return this._qty; }
             set { this._qty = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from on_date to expire_date, ignoring the time of day on both: 0 on the
+        /// expiry day, negative after it, null when there is no expiry date.
+        /// </summary>
+        public int? days_to_expire(DateTime on_date)
+        {
+            if (!this.has_expire_date())
+            {
+                return null;
+            }
+            return (this._expire_date.Date - on_date.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after expire_date; the expiry day itself is still valid.
+        /// </summary>
+        public bool is_expired(DateTime on_date)
+        {
+            int? days_left = this.days_to_expire(on_date);
+            return days_left.HasValue && days_left.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the item is still valid on on_date but expires at most the given number of
+        /// days later. An item that has already expired gives false.
+        /// </summary>
+        public bool expires_within(DateTime on_date, int days)
+        {
+            int? days_left = this.days_to_expire(on_date);
+            return days_left.HasValue && days_left.Value >= 0 && days_left.Value <= days;
         }
     }
     /// <summary>
